The publish test copes badly when nginx does not come up. If it cannot be launched, B2B_RUN and the temporary folder are left behind. If it never writes its pid file, the test carries on regardless and may hang at cleanup. A failed start should fail the test promptly, with nginx's own error text, and cleanup should always finish, so that the cause is clear and later tests are unaffected.

The test sets B2B_RUN, starts nginx in the foreground and polls for nginx.pid, all before it enters the try block. So the finally that restores B2B_RUN and deletes Work does not cover the start itself. If Process.Start throws because there is no nginx on the machine, the exception leaves the method with B2B_RUN still pointing at the run folder and Work still on disk. Every later test in the process then inherits that value.

The polling loop has a second weakness: it ends either because the pid file appeared or because 50 rounds went by, and nothing afterwards tells the two apart. Take a port that another process grabs between free.Stop() and nginx's bind. Nginx exits without a pid file, the loop still sleeps its full 5 s, and the publish step runs with no server behind it. Whatever assertion or exception comes next talks about publishing, not about the port. The error log would explain it, but it sits under run and goes away with Work. With the new lines the loop stops as soon as the process has exited, and the assertion fails there with the content of error.log in its message. The message has to carry the text, because the folder is still removed on the way out.

Cleanup has the matching problem. The stop signal finds its server through the pid file, so for a process that is alive but never wrote one, "-s stop" achieves nothing and the unbounded server.WaitForExit() blocks the whole run. I keep the polite stop first, since it lets nginx shut its workers down, then give the server 5 s and kill it only if it is still there. Killing straight away would be shorter, but it could leave worker processes holding the port after an otherwise good run, so it is only the fallback.

Moving the start inside the try means server may still be null when the finally runs, so the stop is guarded. Without that guard, a missing nginx would make the finally launch nginx a second time, throw again, hide the first exception and skip the restore. With it, the original exception from Process.Start reaches the report, B2B_RUN goes back to oldRun and Work is deleted. A server that has already exited needs no stop signal either, so that is skipped too. The log may not exist if nginx dies very early, hence the File.Exists check before reading it; otherwise the report would complain about a missing file instead of the failed start.

On a healthy machine the sequence stays the same: the pid file appears, the new assertion holds, the publish checks run as they are, and the stop returns well within its limit. No separate test is needed, because the assertion itself pins down the one precondition that was only assumed: nginx is running and has its pid file before publishing starts.

@@ -124,14 +124,20 @@
                 "client_body_temp_path " + run + "; proxy_temp_path " + run + "; fastcgi_temp_path " + run + "; uwsgi_temp_path " + run +
                 "; scgi_temp_path " + run + "; server { listen 127.0.0.1:" + port + "; include " + run + "/vdirs/*.conf; } }");
             string oldRun = Environment.GetEnvironmentVariable("B2B_RUN");
-            // ncarpa.exe inherits B2B_RUN from this process and writes into the same run folder.
-            Environment.SetEnvironmentVariable("B2B_RUN", run);
-            Process server = Nginx(run, "-g \"daemon off;\"");
-            // The pid file shows that nginx is up. The wait lasts at most 50 × 100 ms, which is 5
-            // s.
-            for (int i = 0; i < 50 && !File.Exists(run + "/nginx.pid"); i++) Thread.Sleep(100);
+            string log = run + "/error.log";
+            Process server = null;
             try
             {
+                // ncarpa.exe inherits B2B_RUN from this process and writes into the same run folder.
+                Environment.SetEnvironmentVariable("B2B_RUN", run);
+                server = Nginx(run, "-g \"daemon off;\"");
+                // The pid file shows that nginx is up. The wait lasts at most 50 × 100 ms, which is
+                // 5 s, and ends early when nginx has given up.
+                for (int i = 0; i < 50 && !server.HasExited && !File.Exists(run + "/nginx.pid"); i++) Thread.Sleep(100);
+                // The log is removed with Work below, so the message carries its text.
+                bool up = !server.HasExited && File.Exists(run + "/nginx.pid");
+                Assert.True(up, "nginx did not start: " + (File.Exists(log) ? File.ReadAllText(log) : "no error.log"));
+
                 AppUtils.ImgDir = pics;
                 DoWorkEventArgs e = new DoWorkEventArgs(null);
                 // The worker step is called directly on this thread with no sender. A Result of
@@ -152,9 +158,17 @@
             finally
             {
                 // The stop signal goes through a second nginx process. The foreground server is
-                // then awaited before B2B_RUN is restored and Work is removed.
-                Nginx(run, "-s stop").WaitForExit();
-                server.WaitForExit();
+                // then awaited before B2B_RUN is restored and Work is removed. Without a pid file
+                // the signal reaches nobody, so a server still there after 5 s is killed.
+                if (server != null && !server.HasExited)
+                {
+                    Nginx(run, "-s stop").WaitForExit();
+                    if (!server.WaitForExit(5000))
+                    {
+                        server.Kill();
+                        server.WaitForExit();
+                    }
+                }
                 Environment.SetEnvironmentVariable("B2B_RUN", oldRun);
                 Directory.Delete(Work, true);
             }
